Ending a main-game big win does not reliably end everything that win set going. Whether the Cheers intro, the win meter glow and the Cliff quip are stopped depends on the free spin state and celebration level at the moment of stopping. If either has changed since the win began, the intro can keep looping, the quip can play on and the wrong glow can fade. A glow that was never lit also flashes to full brightness. Stopping should end exactly what was started, including once free spins have begun, and leave everything else alone.

A main-game win at celebration level 1 or above sets three things going here: the intro loop, a delayed quip and the win meter glow. Each has a matching stop, and all three stops share one weakness. They look at m_bDoingFreeSpins, and for the intro and the glow also at iCurrentCelebrationLevel, as those stand when the stop runs, and infer from them what must have been started earlier. That inference holds only while neither value moves between start and stop.

The intro shows it most clearly. PlayPayingOutSound takes a parameter called m_bDoingFreeSpins, which hides the member of the same name inside that method. So the start is decided by what the caller passes, while StopCreditCounterLoop reads the member. The comment there says it mirrors the starting condition, but the two are evaluated at different times and from different sources. The stop also calls base.StopCreditCounterLoop() before it tests the level, so if the base class resets the level, the test already sees the new one. Whether it does so still has to be checked, but the override should not depend on it.

Take a main-game win at level 1. PlayPayingOutSound is called with false, so pSample_CheersIntro.Loop (75) runs. Suppose the win also leads into free spins, and the member is true by the time the counter loop is stopped. The present test is !true && (1 >= 1), which is false, so Stop is never called and the intro carries on over whatever comes next. With the started sample remembered, the reference is non-null, the sample is stopped and the reference is cleared, whatever the state has become.

The glow has the same problem with an extra twist. StopWinMeterCelebrations indexes pWinMeterAward_Sprite with the current level and queues a fade from 1.0f to 0.0f on whatever sprite it finds. If level 1 was lit and the level is 0 at stop time, then a sprite at level 0, if there is one, gets the fade and the level 1 glow stays on. Because the fade starts at 1.0f, a dark glow jumps to full brightness and then dies away, which the player sees as a flash with no win behind it. With the lit sprite remembered, the level 1 glow is the one that fades, and level 0 is not touched.

The quip is queued 2000 ms ahead, so there is a real window in which free spins can begin before it is heard. The present guard skips StopCliffQuip altogether once free spins are running, so a waiting quip still fires and a playing one is left alone. Since the quip belongs to the main-game win, ending that win's celebrations should end it too, and that is what dropping the guard gives.

I considered capturing the free spin flag and the level when the celebration starts, and testing those copies at the stop. That repairs the timing, but it keeps the indirect reasoning: two values would still stand in for the fact I want, which is whether this object started something. It would also have to be captured consistently in both PlayPayingOutSound and HandleWinMeterCelebrations, and I do not want to rely on the order in which the base class calls them.

A boolean per item is closer, but holding the object itself is better. SetCheersIntroSample can replace the intro sample, and a boolean would then stop the new sample while the old one went on looping. The same applies to a glow sprite that is replaced in the array while lit. So I keep three references, pSample_LoopingIntro, pSample_ActiveQuip and pSprite_LitGlow, each null when there is nothing to stop. They need no setup in the constructor, because null is already the right starting value.

For the quip, pSample_CurrentQuip cannot double as that reference. PlayRandomCliffQuip fills it only when pSamples_CliffQuips is set and otherwise falls back on whatever it held before, so clearing it on stop would alter that fallback. A separate reference leaves the selection as it is. It also settles repeated stops: at present a second stop clears the queue that holds the running fade-out and starts another 250 ms fade if the quip is still audible. With the reference cleared by the first stop, the second does nothing and the first fade runs to its end.

HandleWinMeterCelebrations needs a little more than recording the sprite. If it lights a different level while an earlier glow is still on, overwriting the reference would lose the earlier one for good. So it fades out the old glow first when the two sprites differ. When they are the same sprite it only queues the fade-in, as it does now. The fade-out is then needed in two places, which is why it goes into a small private method, FadeOutLitGlow, that also clears the reference.

Some things deliberately keep their form. The conditions for starting stay as they are, so free spins still start no intro, no quip and no glow from this class. The fade lengths remain 250 ms, and the fade-out still begins at 1.0f even if the fade-in was cut short. A quip that has already finished leaves its reference set until the next stop, which is harmless: clearing the queue then only touches pSprite_SoundTimer, and IsPlaying keeps a fade from being queued.

What a caller can notice is narrow. Stopping during free spins now ends an intro, quip or glow left over from the main game, and stopping with no lit glow no longer produces a flash. The glow's fade-out during free spins assumes the base class goes on updating those sprites then; it probably does, but it is worth confirming in the running game.

A test should start a level 1 main-game win, switch the free spin state on, stop, and check that the intro is stopped, the waiting quip never plays and the level 1 glow fades. A second case should change the level between start and stop and check that only the glow that was lit receives a fade. A third should stop twice in a row and once with nothing started, and expect no fade on any glow from the surplus calls. A last one should swap the intro sample while it loops and check that the old sample is the one stopped.

@@ -19,6 +19,12 @@
 		private PhantomSample[] pSamples_CliffQuips;
 		private PhantomSample   pSample_CurrentQuip;
 		private RandomWithoutRepeat rwor_CliffQuipSelector;
+
+		// What the current celebration has actually started. Each is null when there is nothing
+		// to stop, so the stop methods need not guess from the free spin state or the level.
+		private PhantomSample   pSample_LoopingIntro;
+		private PhantomSample   pSample_ActiveQuip;
+		private PhantomSprite   pSprite_LitGlow;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CheersSlotCelebrations"/> class.
@@ -250,6 +256,10 @@
 			return fMinDuration;
 		}
 
+		/// <summary>
+		/// Starts the payout sounds. The parameter hides the member of the same name, so the
+		/// member may hold a different value by the time these sounds are stopped.
+		/// </summary>
 		protected override void PlayPayingOutSound(bool m_bDoingFreeSpins)
 		{
 
@@ -265,6 +275,9 @@
 				// or higher win in the main game.
 				pSample_CheersIntro.Loop (75);
 
+				// remember which sample is looping, for StopCreditCounterLoop
+				pSample_LoopingIntro = pSample_CheersIntro;
+
 				// schedule a random quip here
 				PlayRandomCliffQuip(2000.0f);
 
@@ -285,10 +298,11 @@
 		public override void StopCreditCounterLoop(){
 			base.StopCreditCounterLoop();
 
-			// Mirrors the condition in PlayPayingOutSound, so the intro is stopped only when it
-			// was started.
-			if (!m_bDoingFreeSpins && (iCurrentCelebrationLevel >= 1)) {
-				pSample_CheersIntro.Stop();
+			// Stops the intro only when PlayPayingOutSound started it. The free spin state and
+			// the celebration level may both have changed since then, so neither is tested.
+			if (pSample_LoopingIntro != null) {
+				pSample_LoopingIntro.Stop();
+				pSample_LoopingIntro = null;
 			}
 		}
 
@@ -332,8 +346,16 @@
 			float ms = PhantomUtil.PhantomGetTimeMS();
 
 			if (!m_bDoingFreeSpins && (pWinMeterAward_Sprite[iCurrentCelebrationLevel] != null)) {
+				PhantomSprite pSprite_Glow = pWinMeterAward_Sprite[iCurrentCelebrationLevel];
+
+				// don't leave the glow of another level lit behind this one
+				if (pSprite_LitGlow != pSprite_Glow) {
+					FadeOutLitGlow(ms);
+				}
+
 				// fade in the appropriate glow
-				pWinMeterAward_Sprite[iCurrentCelebrationLevel].QueueFade(ms,0.0f,1.0f,250);
+				pSprite_Glow.QueueFade(ms,0.0f,1.0f,250);
+				pSprite_LitGlow = pSprite_Glow;
 
 			}
 
@@ -351,16 +373,22 @@
 		{
 			float ms = PhantomUtil.PhantomGetTimeMS();
 
-			if (!m_bDoingFreeSpins && (pWinMeterAward_Sprite[iCurrentCelebrationLevel] != null)) {
-				// fade out the appropriate glow
-				pWinMeterAward_Sprite[iCurrentCelebrationLevel].QueueFade(ms,1.0f,0.0f,250);
-			}
-
-
-			if (!m_bDoingFreeSpins) {
-				StopCliffQuip();
-			}
-
+			// Both calls do nothing unless the main game started something, so they are safe
+			// during free spins and clean up a celebration that free spins interrupted.
+			FadeOutLitGlow(ms);
+			StopCliffQuip();
+		}
+
+		/// <summary>
+		/// Fades out the glow that HandleWinMeterCelebrations lit, if there is one. A glow that
+		/// is not lit is left alone, because the fade starts from full brightness.
+		/// </summary>
+		private void FadeOutLitGlow(float ms)
+		{
+			if (pSprite_LitGlow != null) {
+				pSprite_LitGlow.QueueFade(ms,1.0f,0.0f,250);
+				pSprite_LitGlow = null;
+			}
 		}
 
 		public override void StopFreeSpinMusic(float fadeOutDuration)
@@ -398,19 +426,23 @@
 
 			if (pSample_CurrentQuip != null) {
 				pSprite_SoundTimer.QueuePlaySound(fTime, pSample_CurrentQuip);
+				pSample_ActiveQuip = pSample_CurrentQuip;
 			}
 
 		}
 
 		private void StopCliffQuip() {
-			if (pSample_CurrentQuip != null) {
+			if (pSample_ActiveQuip != null) {
 				// Removes any quip still waiting out its 2000 ms delay. One that is already
 				// playing is faded over 250 ms instead of being cut off.
 				pSprite_SoundTimer.ClearActionsQueue();
-				if (pSample_CurrentQuip.IsPlaying() ) {
+				if (pSample_ActiveQuip.IsPlaying() ) {
 					float fTime = PhantomUtil.PhantomGetTimeMS();
-					pSprite_SoundTimer.QueueFadeOutSound(fTime, 250, pSample_CurrentQuip, false);
+					pSprite_SoundTimer.QueueFadeOutSound(fTime, 250, pSample_ActiveQuip, false);
 				}
+
+				// A repeated stop must not clear the fade-out queued above.
+				pSample_ActiveQuip = null;
 			}
 		}
 
